On the customer orders page, a customer who has never ordered still gets an order grid with no rows in it. It looks like something failed to load. Such a customer's row should say plainly that there are no orders. Customers with orders should look as they do today.

For every customer row, the handler filters the shared Orders view by the ID in the row's first cell, then assigns the view to the child grid and binds it, whatever the filter leaves. Nothing asks whether any order matched. A DataGrid bound to an empty source still renders its header row when headers are on, and they probably are here. The fourth cell then shows column titles above nothing, and a reader cannot tell whether the customer has no orders or the data went missing.

I want to decide this right after RowFilter is set, because orderDataView.Count then gives the number of orders for this customer alone. Turning the header off for empty grids would only swap a bare header for a blank cell, which says even less. DataGrid has no empty-data text of its own, so a small Label reading "No orders" in the same fourth cell is the simplest answer. I set it in extra-small Verdana, which should sit well with the order rows, and in italics so it reads as a remark and not as data.

Take a first cell of ABCDE, which gives the filter CustomerID='ABCDE'. If no order matches, the present lines bind a grid with zero rows; with the check, Count is 0, the label goes into Cells[3] and the handler returns before the grid is bound. If three orders match, Count is 3, the branch is skipped, and the grid is bound to those three rows exactly as now. Returning early leaves the filter on the shared view, but that is already the case after each row, and the next row sets its own filter.

The comment at the top of the file says the grid always goes into the fourth cell, so it needs a sentence about the message. A test already requests CustomerOrderDataGrid.aspx, and that request works unchanged. Whether it checks anything about empty grids still has to be looked at. A useful test pins down that a customer without orders shows "No orders" and no nested table, and that a customer with orders shows the grid and not the message.

@@ -2,7 +2,8 @@
  * Page showing each customer with that customer's orders nested inside its row. Page_Load fills
  * the page-level DataSet with both tables in one batch and binds the customers. As each customer
  * row is bound, the item-data-bound handler builds a child grid, filters the shared Orders view by
- * the customer ID in the row's first cell, and adds the grid to the fourth cell. The handler
+ * the customer ID in the row's first cell, and adds the grid to the fourth cell. A customer with
+ * no matching orders gets a short message in that cell instead of the grid. The handler
  * relies on Page_Load having filled the DataSet, which holds because binding happens at the end of
  * Page_Load.
  */
@@ -120,6 +121,20 @@
 				// binds immediately, before the next row changes it. Example: a first cell of
 				// ABCDE gives the filter CustomerID='ABCDE'.
 				orderDataView.RowFilter = "CustomerID='" + e.Item.Cells[0].Text + "'";
+
+				// A DataGrid bound to no rows still renders its header, which looks like missing
+				// data. A customer without orders gets a short message instead.
+				if (orderDataView.Count == 0)
+				{
+					Label noOrdersLabel = new Label();
+					noOrdersLabel.Text = "No orders";
+					noOrdersLabel.Font.Name = "Verdana";
+					noOrdersLabel.Font.Size = FontUnit.XSmall;
+					noOrdersLabel.Font.Italic = true;
+					e.Item.Cells[3].Controls.Add(noOrdersLabel);
+					return;
+				}
+
 				orderDataGrid.DataSource = orderDataView;
 				orderDataGrid.DataBind();
 
